A property value can be read by giving its category and property name, but it can only be written by a caller that already holds the property object. Anyone who knows just the two names has to search the property list and repeat the matching rules, including the name correction that reading applies. We want writing by category and name to reach exactly the property that reading reaches, and to tell the caller when nothing matches. It should also be possible to write several values of one category in one go and learn which names were not found. Reading must behave as it does today.

The class is lopsided. `GetPropertyValue(string category, string property)` takes two names, passes the property name through `PropertyUtils.SolvePropertyNameInconsistency`, walks `GetProperties()` and returns the value of the first entry whose `Category` and `Name` both equal what was asked for. The only way to write is the abstract `SetPropertyValue(CategorizedProperty property, string newValue)`, which needs the object itself. The search that turns names into an object sits inside the read method, so a writer cannot use it.

The awkward part is the name correction. A caller who writes their own loop over `GetProperties()` will find the property under most names, but if they forget the `PropertyUtils` step they can miss one that the read method finds. Reading and writing under the same pair of names would then disagree, and nothing would signal it. That is why I want the rule in one place and not merely described to callers.

So I move the search into a private `TryFindProperty` that corrects the name, then fetches the properties, then compares, in the same order as now. The read method calls it and still falls through to `return null` when there is no match. I use a bool result with an out parameter because it states plainly whether something was found, and because it does not depend on whether `CategorizedProperty` can be null. First match still wins, so duplicate entries resolve as they do today.

The write counterpart is an overload of `SetPropertyValue` taking category, property and new value. It hands the found object to the abstract method, so each subclass keeps full control over how a value is stored. I considered making it abstract like its neighbour, but that would force every subclass to supply it, and `DrawingProperties` and `ProjectProperties` both derive from this class, as does a test class. A concrete method in the base leaves them compiling unchanged. The three-argument shape also cannot be confused with the existing two-argument one.

A missing property needs an answer. Reading gives null, but a write returning nothing would look like success, and throwing would be harsher than the read side. I return false and write nothing. This also gives callers something reading does not: a null from the read method could mean either no match or a stored null, whereas the bool only speaks about the match.

Take a source with one property, category "General" and name "Title", and assume the name correction leaves these names alone. Today reading "General" and "Title" gives its value, while writing by those names is not offered at all. Afterwards `SetPropertyValue("General", "Title", "Pump area")` passes that property and "Pump area" to the abstract method and returns true. With "general" in lower case the comparison fails, so it returns false, just as reading with "general" gives null before and after.

For several values, `SetPropertyValues` takes one category and pairs of name and value, and goes through the single write for each in the given order. It returns the names that matched nothing, spelled as the caller gave them, so "Title" and "Titel" together write the first and return a list holding only "Titel". I do not make it all or nothing: the abstract setter offers no way to roll back. If a setter throws, the exception reaches the caller and earlier values stay written. Each write fetches the properties again; that costs a little, but a subclass may well replace its list after a write, and a stale object would be worse.

Tests should pin that a write by name reaches the same object as a read by name, including a name that the correction actually changes, that the first of two duplicates is the one written, and that an unknown name returns false with the setter never called. For the multi-value form, a mix of known and unknown names should check both the writes and the returned list. The opening comment speaks of the base class adding only lookups, so it has to mention writing as well.

@@ -1,6 +1,6 @@
 /*
  * Abstract, disposable source of categorized properties: subclasses supply the category and
- * property lists and read or write values as strings. The base class adds two lookups, a value by
+ * property lists and read or write values as strings. The base class adds reading and writing by
  * category and property name, and each property paired with its Category object by matching names.
  */
 using System;
@@ -26,15 +26,42 @@
     /// </summary>
     public string GetPropertyValue(string category, string property)
     {
-      property = PropertyUtils.SolvePropertyNameInconsistency(property);
-      foreach (var categorizedProperty in GetProperties())
-        if (categorizedProperty.Category == category && categorizedProperty.Name == property)
-          return GetPropertyValue(categorizedProperty);
+      CategorizedProperty categorizedProperty;
+      if (TryFindProperty(category, property, out categorizedProperty))
+        return GetPropertyValue(categorizedProperty);
 
       return null;
     }
 
     public abstract void SetPropertyValue(CategorizedProperty property, string newValue);
+
+    /// <summary>
+    /// Writes to the property that GetPropertyValue reads for the same category and property name.
+    /// Returns false, without writing anything, when none matches.
+    /// </summary>
+    public bool SetPropertyValue(string category, string property, string newValue)
+    {
+      CategorizedProperty categorizedProperty;
+      if (!TryFindProperty(category, property, out categorizedProperty))
+        return false;
+
+      SetPropertyValue(categorizedProperty, newValue);
+      return true;
+    }
+
+    /// <summary>
+    /// Writes several values of one category, given as pairs of property name and new value, in
+    /// the given order. Returns the names that match no property; all other values are written.
+    /// </summary>
+    public List<string> SetPropertyValues(string category, IEnumerable<KeyValuePair<string, string>> values)
+    {
+      var unmatchedNames = new List<string>();
+      foreach (var value in values)
+        if (!SetPropertyValue(category, value.Key, value.Value))
+          unmatchedNames.Add(value.Key);
+
+      return unmatchedNames;
+    }
 
     public List<KeyValuePair<Category, CategorizedProperty>> GetPairedProperties()
     {
@@ -56,6 +83,20 @@
       return result;
     }
 
+    private bool TryFindProperty(string category, string name, out CategorizedProperty property)
+    {
+      name = PropertyUtils.SolvePropertyNameInconsistency(name);
+      foreach (var candidate in GetProperties())
+        if (candidate.Category == category && candidate.Name == name)
+        {
+          property = candidate;
+          return true;
+        }
+
+      property = default(CategorizedProperty);
+      return false;
+    }
+
     private static Category GetCategory(IEnumerable<Category> categories, string name)
     {
       foreach (var category in categories)
